Rebuilding the formation chain from an attack_spline's children gives no feedback. A child with an empty name fails without saying which object caused it. A letter that shows up again later in the sorted order silently starts an extra formation. Formations of different sizes make enemies share positions. If no child is active, the formation is dropped without a word. The rebuild should report these cases so level authors can spot setup mistakes in the console.

UpdateFormations sorts the active children and splits them into groups wherever the first character of the name changes. A child with an empty name makes Substring(0, 1) throw. The exception says nothing about which spline or which child caused it. Also, the grouping only compares each letter with the one before it. If a letter comes back later in the sorted order, it quietly starts a new formation. That is probably possible, because the comparer is TriggerComparerName and not a plain string sort. It is almost never what the author meant, and nothing currently points it out.

After the rebuild, UpdateFormationsStatic destroys every component whose m_pos_list is still null. If all children are inactive, the trigger list is empty and the root never gets a list. So the root itself is destroyed, even though it was just passed to SetAttackFormation. The spline loses its formation with no message. When the chain does exist, GetPosTransform wraps the enemy index with _ix % m_pos_list.Length. If formation A has 3 positions and formation B has 2, enemies 0 and 2 both go to B's position 0. That is legal, but easy to set up by accident.

I want the rebuild to diagnose these cases itself, not make callers inspect the components afterwards. In the grouping loop, I read the child name once. If it is empty, I log an error naming the spline and the child's index, with the component as context, and then let Substring throw exactly as before. Behaviour and exceptions stay the same. I also keep an ArrayList of letters already flushed; ArrayList is already used there. When the letter changes to one that is in that list, I log a warning naming the letter and the child where it reappears. After the destroy loop, I check whether _root_formation now compares equal to null, which is Unity's check for a destroyed object. If so, I warn that no active children remain and return. Otherwise I walk the m_next_formation chain and build a summary such as "A(3) -> B(2)". I warn only when adjacent formations differ in position count, so a correct setup does not spam the console on every rebuild.

Edge cases: the chain walk is capped at _all_formations.Length steps. That array still includes the root, so a correct chain always fits, and a bad link cannot loop forever. A null or empty m_pos_list is printed as "?(0)" and not indexed. The sorted children A1, A2, B1 give a mismatch warning, since 2 and 1 differ. Wait — they do differ, so they give the summary "A(2) -> B(1)" and a warning. The children A1, A2, B1, B2 stay silent. If the sorted order comes out as A1, B1, A2, the changed loop warns that 'A' reappears at A2. Previously that case was silent.

A test should cover these cases. A rebuild with all children inactive should leave no AttackFormation on the object and log one warning. A rebuild with equal group sizes should log nothing. A rebuild with a repeated letter should log the reappearance warning and still produce three formations, exactly as it does today.

@@ -92,6 +92,31 @@
                 DestroyImmediate(_formation1);
             }
         }
+        if (_root_formation == null) {
+            Debug.LogWarning(String.Format("AttackFormation on '{0}': no active children, so no formation is kept.", _attack_spline.name), _attack_spline);
+            return;
+        }
+        // Enemy indices wrap over each formation's positions, so formations of different sizes make
+        // several enemies share one position. Report the chain when that happens.
+        var _summary = string.Empty;
+        var _mismatch = false;
+        var _prev_count = -1;
+        var _steps = 0;
+        for (var _f = _root_formation; _f != null && _steps < _all_formations.Length; _f = _f.m_next_formation) {
+            var _count = _f.m_pos_list != null ? _f.m_pos_list.Length : 0;
+            if (_steps > 0) {
+                _summary += " -> ";
+            }
+            _summary += (_count > 0 ? _f.m_pos_list[0].name.Substring(0, 1) : "?") + "(" + _count + ")";
+            if (_prev_count >= 0 && _prev_count != _count) {
+                _mismatch = true;
+            }
+            _prev_count = _count;
+            _steps++;
+        }
+        if (_mismatch) {
+            Debug.LogWarning(String.Format("AttackFormation on '{0}': formations differ in position count ({1}); some enemies will share a position.", _attack_spline.name, _summary), _attack_spline);
+        }
     }
 
     /// <summary>
@@ -114,16 +139,25 @@
             var _last_letter = string.Empty;
             var _temp_array = new ArrayList();
             AttackFormation _current_formation = null;
+            var _seen_letters = new ArrayList();
             // A group is flushed when the letter changes. The first group goes to this component;
             // later ones go to the next unused component from _all_formations, or to a newly added
             // one.
             for (var _ix = 0; _ix < _trigger_list.Count; _ix++) {
-                // An empty child name would make Substring throw.
-                var _current_letter = ((_trigger_list[_ix] as Transform)).gameObject.name.Substring(0, 1);
+                // An empty child name would make Substring throw; it is reported first.
+                var _child_name = ((_trigger_list[_ix] as Transform)).gameObject.name;
+                if (_child_name.Length == 0) {
+                    Debug.LogError(String.Format("AttackFormation on '{0}': active child {1} has an empty name and cannot be grouped.", name, _ix), this);
+                }
+                var _current_letter = _child_name.Substring(0, 1);
                 if (_ix == 0) {
                     _last_letter = _current_letter;
                 }
                 if (_last_letter != _current_letter) {
+                    _seen_letters.Add(_last_letter);
+                    if (_seen_letters.Contains(_current_letter)) {
+                        Debug.LogWarning(String.Format("AttackFormation on '{0}': letter '{1}' reappears at child '{2}' and starts a new formation.", name, _current_letter, _child_name), this);
+                    }
                     _last_letter = _current_letter;
                     if (_current_formation != null) {
                         _num_used++;
